The slot number for picklist custom field definition 5 is a bare literal in the agent, and only a doc comment ties it to the slot-5 settings in the options type. The class that reads the raw rows is also declared after the classes that consume its output, so the file does not read in the order its header describes. State the slot number once, alongside the slot's settings, and let the declarations follow the flow of the data. This makes the slot easier to check by eye. Extraction results, type names and constructors must stay as they are.

The header describes a chain: the dynamic cache reads raw CSV rows, the parsed cache turns them into picklist records, the dictionary cache keys those records by code, and the agent hands the slot number to the shared base. The declarations do not follow that chain. CustomFieldDefinitionPicklist5CsvCache names CustomFieldDefinitionPicklist5DynamicCsvCache as a type argument, yet the dynamic cache sits further down, after the dictionary cache. A reader who starts from the header has to jump past two consumers to find the first step, then come back.

The second awkwardness is the number itself. The agent's constructor calls base(5), and its doc comment explains that this pairs the agent with the slot-5 settings read in the options constructor. That pairing is a fact about the slot, but it is held together by prose alone. The agent already names CustomFieldDefinitionPicklist5AgentOptions as its options type argument, so that type is the natural owner of the number. I want it there as a named constant, SlotNumber, with the agent passing that constant to its base.

A constant suits this better than a static readonly field or an instance property. A base constructor argument cannot read an instance member of the agent, and the options instance is not something this constructor receives. A const is also still a constant expression, so it converts implicitly wherever the literal 5 does today, even if the base parameter is probably just an int. Declaring the constant in the agent would give the literal a name but leave it as far from the settings as before. A separate holder type for one number would add another place to look, which is the opposite of the aim.

Behaviour does not move. Today, constructing CustomFieldDefinitionPicklist5Agent passes the value 5 to the base; with the constant it passes SlotNumber, which is 5 and is folded in at compile time, so the base receives the same argument. The dynamic cache keeps its body word for word: if Source.TryGetValue() yields some source value, GetRecordsAsync receives that same value before and after, and if it yields nothing usable, that case goes through the same call too. Where a class stands in the file has no bearing on how C# resolves it.

There is a tempting further step that I am leaving alone. The dynamic cache declares a required Context that its own GetValuesAsync does not read. Dropping it would shorten the class, but a required member is part of how an instance is built, and whatever creates these caches probably fills it in. Removing it could break an object initializer elsewhere for very little gain, so both Context and Source move along with the class, with their accessors unchanged.

The outside contract is small and stays put. MigrationEngine invokes the agent by type through InvokeAgent, and the agent keeps its public parameterless constructor. MissingCustomFieldDefinition5PicklistOptionAgent takes the dictionary cache as its ValidValues, and that class is not altered at all. The one addition another file could notice is a public constant on an internal record. It is not an instance member, so it takes no part in record equality or printing. If the base options record already has a member of the same name, the compiler would warn about hiding; that is worth a glance when building.

Two comments need to change with the code. The header says the agent passes slot number 5; it should say where the number comes from and that the declarations follow the described order, so the next person keeps it that way. The agent's doc comment should point at the constant instead of restating the digit. For tests, compiling covers the reordering. The useful check is that the agent still reports slot 5 to its base, asserted against the literal 5 and not against SlotNumber, because comparing the constant with itself would pass even if somebody changed it by mistake.

@@ -2,7 +2,8 @@
  * Connects picklist custom field definition 5 to extraction. The dynamic cache reads raw CSV rows
  * from the slot-5 picklist source. The parsed cache turns the values in its Cache into picklist
  * records using the options' Mapper. The dictionary cache keys those records by picklist code, and
- * the agent passes slot number 5 to the shared base.
+ * the agent passes the options' SlotNumber to the shared base. The classes below are declared in
+ * that order, after the options type.
  */
 using System.Diagnostics.CodeAnalysis;
 using UniversalMigrator.Extract.Csv.Agents;
@@ -11,6 +12,12 @@
 
 internal record CustomFieldDefinitionPicklist5AgentOptions : CustomFieldDefinitionPicklistBaseAgentOptions
 {
+    /// <summary>
+    /// The custom field definition slot that these options describe. The agent passes it to its
+    /// base, so the number is stated only here.
+    /// </summary>
+    public const int SlotNumber = 5;
+
     public CustomFieldDefinitionPicklist5AgentOptions() { }
 
     /// <summary>
@@ -28,6 +35,15 @@
     }
 }
 
+internal class CustomFieldDefinitionPicklist5DynamicCsvCache : DynamicCsvValuesCache
+{
+    public required CustomFieldDefinitionPicklist5AgentOptions Context { protected get; init; }
+    public required Include_CustomDefinition5_PicklistSource Source { protected get; init; }
+
+    protected override IAsyncEnumerable<CsvHelper.DynamicCsv> GetValuesAsync()
+        => GetRecordsAsync(Source.TryGetValue());
+}
+
 internal class CustomFieldDefinitionPicklist5CsvCache : ParsedCsvValuesCache<CustomFieldDefinitionPicklistCsv, CustomFieldDefinitionPicklist5DynamicCsvCache>
 {
     public required CustomFieldDefinitionPicklist5AgentOptions Context { protected get; init; }
@@ -42,22 +58,13 @@
         : base(Cache) { }
 }
 
-internal class CustomFieldDefinitionPicklist5DynamicCsvCache : DynamicCsvValuesCache
-{
-    public required CustomFieldDefinitionPicklist5AgentOptions Context { protected get; init; }
-    public required Include_CustomDefinition5_PicklistSource Source { protected get; init; }
-
-    protected override IAsyncEnumerable<CsvHelper.DynamicCsv> GetValuesAsync()
-        => GetRecordsAsync(Source.TryGetValue());
-}
-
 internal class CustomFieldDefinitionPicklist5Agent
     : CustomFieldDefinitionPicklistBaseAgent<CustomFieldDefinitionPicklist5AgentOptions, CustomFieldDefinitionPicklist5CsvCache>
 {
     /// <summary>
-    /// Passes slot number 5 to the base, pairing it with the slot-5 settings read in the options
-    /// constructor.
+    /// Passes <see cref="CustomFieldDefinitionPicklist5AgentOptions.SlotNumber"/> to the base, so
+    /// the slot number and the settings read for it come from the same options type.
     /// </summary>
     public CustomFieldDefinitionPicklist5Agent()
-        : base(5) { }
+        : base(CustomFieldDefinitionPicklist5AgentOptions.SlotNumber) { }
 }
